Players who have changed the graphics effects, aspect ratio, background, cabinet, colour, TV mode, volume or joystick mode have no way to get back to the starting setup. The only way out today is to wipe the stored settings, which also loses the high score, the unlocks and the record of which "What's new" notes were shown. We want a way to restore the preferences to their defaults that keeps the player's progress and bookkeeping. The audio volume and joystick mode should take effect at once, and the refresh rate should return to the platform's recommended rate rather than a fixed number.

This class mixes two kinds of persisted data on one singleton. Some of it is preference: EffectSettings, AspectRatio, ShowBackground, ShowCabinet, HasColor, TVMode, TargetRefreshRate, InvadersGetSpooked, MasterVolume and JoystickIsDigital. The rest is progress or bookkeeping: HiScore, Unlocks, the ShowChangesDialog flags, IsAppFirstLoad, IsAppUpdated, TargetRefreshRateDefault and TargetRefreshRateOneTimeSet. The only helper that rewrites preferences in bulk is SetupDotMatrixMode, and it moves them away from the defaults. Nothing moves them back, so a player who has tuned things into a bad state is stuck.

Two shortcuts suggest themselves, and both are wrong. Deleting the stored file makes Load fall back to a new GameOptions. That throws away HiScore and Unlocks, and it leaves IsAppFirstLoad true, so the game treats the player as a first-time user. Swapping the singleton for a fresh object is not possible from outside, because _instance is private. It would also be harmful, since GameplayScreen reacts to the Saved event by casting the sender and reapplying graphic options. Subscribers on the old instance would stop hearing about saves. So the reset has to happen in place on the existing instance.

I'll add an instance method that builds a throwaway `new GameOptions()`, the same trick InjectDefaultShowChangesDialog already uses, and copies the preference members from it. This keeps the defaults in one place: the field and property initializers. Constructing that object has no side effects, because the initializers write _masterVolume and _joystickIsDigital directly rather than going through the setters. The global audio and joystick state are therefore not touched until I decide to.

MasterVolume and JoystickIsDigital need care. I assign them through their properties, not their backing fields, so SoundEffect.MasterVolume and Components.Joystick.IsDigital follow immediately. That matches how Load behaves when the serializer assigns them. The comment on _masterVolume says the initial value reaches the sound system only through the setter or SoundManager's copy, but Game1 also copies GameOptions.Instance.MasterVolume into SoundEffect.MasterVolume.

TargetRefreshRate should not go back to the literal 60 from its initializer. SetOneTimeTargetRefreshRate records the platform's rate in TargetRefreshRateDefault, and the reset should use that recorded value. TargetRefreshRateOneTimeSet stays as it is. If it were cleared, the next call to SetOneTimeTargetRefreshRate would overwrite the player's choice again, which is the very behaviour the flag exists to prevent. For EffectSettings I replace the whole object with the fresh one. The serializer already does the same on load, and the screens read it through GameOptions.Instance, so they probably pick up the new object without further work. That still has to be checked for any screen that holds on to it. Unlocks is a different case: it is progress, not preference, and stays untouched.

Like SetupDotMatrixMode, the new method changes only memory. The caller calls Save afterwards, which writes the file and raises Saved, and GameplayScreen then reapplies colour, cabinet visibility and the effect technique. I note this in the method's doc comment. I also add a sentence to the header comment, and a summary on TargetRefreshRateDefault explaining that it is now the reset target as well.

Here is an example. A player has MasterVolume 0.5, dot matrix mode on (ShowBackground false, EffectType DotMatrix, effects enabled), TargetRefreshRate 30 with TargetRefreshRateDefault 120, and HiScore 4200. Today the only route back is losing the file, which gives HiScore 0 and IsAppFirstLoad true. With the new method, MasterVolume becomes 0.1 and so does SoundEffect.MasterVolume. ShowBackground becomes true and EffectSettings is a fresh default. TargetRefreshRate becomes 120, while HiScore stays 4200 and TargetRefreshRateOneTimeSet stays true. A second case: a player whose SetOneTimeTargetRefreshRate was never called keeps TargetRefreshRateDefault at its loaded or initial 60, so the rate resets to 60.

A test through the existing subclass hook should pin down several things. HiScore, the ShowChangesDialog array and TargetRefreshRateOneTimeSet survive a reset. MasterVolume reads 0.1 and JoystickIsDigital reads true. TargetRefreshRate equals TargetRefreshRateDefault after SetOneTimeTargetRefreshRate(120) followed by a manual change to 30. ShowBackground is true again after SetupDotMatrixMode. No existing caller changes behaviour, because nothing existing is renamed or altered.

@@ -5,7 +5,9 @@
  * instance back and then raises Saved. Setting MasterVolume or JoystickIsDigital, including during
  * deserialization, pushes the value straight into the global audio volume and joystick settings. A
  * bool array indexed by position records which release's change notes have been shown, and its
- * last entry stands for the current release.
+ * last entry stands for the current release. RestoreDefaultSettings returns the display, audio and
+ * control preferences to their initial values in memory while keeping the high score, unlocks and
+ * release bookkeeping.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
         public EffectSettings EffectSettings { get; set; } = new EffectSettings();
         public Unlocks Unlocks { get; set; } = new Unlocks();
         public int TargetRefreshRate { get; set; } = 60;
+        /// <summary>
+        /// The platform rate last passed to SetOneTimeTargetRefreshRate; RestoreDefaultSettings
+        /// returns TargetRefreshRate to this value.
+        /// </summary>
         public int TargetRefreshRateDefault { get; set; } = 60;
         public AspectRatio AspectRatio { get; set; } = AspectRatio.Fit;
         public bool ShowBackground { get; set; } = true;
@@ -83,6 +89,32 @@
             EffectSettings.TVBurnColor = new Microsoft.Xna.Framework.Color(25, 25, 25, 255);
             EffectSettings.EffectType = EffectType.DotMatrix;
             ShowBackground = false;
+        }
+
+        /// <summary>
+        /// Puts the display, audio and control preferences back to their initial values while
+        /// keeping progress and bookkeeping: HiScore, Unlocks, the ShowChangesDialog flags, the
+        /// first-load and update flags, TargetRefreshRateDefault and TargetRefreshRateOneTimeSet
+        /// are left alone. TargetRefreshRate returns to the recorded platform default rather than
+        /// the initial 60. Changes only the in-memory settings; call Save to persist them.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            var defaultOptions = new GameOptions();
+
+            EffectSettings = defaultOptions.EffectSettings;
+            AspectRatio = defaultOptions.AspectRatio;
+            ShowBackground = defaultOptions.ShowBackground;
+            ShowCabinet = defaultOptions.ShowCabinet;
+            HasColor = defaultOptions.HasColor;
+            TVMode = defaultOptions.TVMode;
+            InvadersGetSpooked = defaultOptions.InvadersGetSpooked;
+            TargetRefreshRate = TargetRefreshRateDefault;
+
+            // Assigned through the properties so the global sound volume and joystick mode follow
+            // straight away, as they do when Load assigns them.
+            MasterVolume = defaultOptions.MasterVolume;
+            JoystickIsDigital = defaultOptions.JoystickIsDigital;
         }
 
         protected virtual void OnSaved()
